The list of recent searches narrows as the user types, but it only copes with a single word. Typing "pizza hu" hides "pizza hut", and even a trailing space empties the list. A word that sits behind a quote, bracket or hyphen is never found by its own first letters. The filter should accept several words in any order, ignore extra spaces, and find words that follow punctuation. A box holding only spaces should show the full list. While filtering, searches that begin with the first typed word should come before the other matches. Everything one word finds today must still be found.

The recent list is filtered on each change of the text in the search box, and the filter is the whole string the user has typed. The present code splits the saved search at spaces into toks, then asks whether any one of those pieces, in lower case, starts with the lower-cased filter. One side of that comparison is a single word and the other is everything in the box. That mismatch is the cause of every symptom here that involves a typed space.

Take a saved search "pizza hut" and the filter "pizza hu". The pieces are "pizza" and "hut". Neither starts with "pizza hu", so the entry is not added. No piece can contain a space, so no filter with a space in it can match anything. The user types more of exactly the search they want, and it vanishes at the first space.

The trailing space is the same fault in its smallest form. "pizza" finds "pizza hut", while "pizza " finds nothing, because the piece "pizza" is shorter than the filter. A box holding only a space is worse still: the present condition treats null and zero length as no filter, but " " has length 1, so it goes down the matching branch and hides every entry.

The cure is to break the typed text into words too, and to require that each typed word begins some word of the saved search. With "pizza hu" the typed words are "pizza" and "hu"; the first begins "pizza", the second begins "hut", and the entry stays. I ask for all words rather than any of them, because typing more should narrow the list. With an any-word rule, adding "hu" would bring in unrelated entries such as "hutong dumplings".

I do not tie the words to the order in which they were typed. "hu pi" finds "pizza hut" as well. People remember a search loosely, and a strict order would bring back some of the surprise this is meant to take away. One side effect is that the same typed word given twice can be satisfied by one word of the entry; "pi pi" finds "pizza hut". That is harmless, and counting off used words would add bookkeeping for no real benefit.

Empty pieces need care. Doubled, leading or trailing spaces may well make Util.split hand back empty strings, and every string starts with the empty string. So splitTypedWords keeps only pieces with some length. It also returns an empty array for null. The test for no filter then becomes typedWords.Length == 0, which covers null, the empty string and a box of spaces with one condition, and all three show the full list in its stored order.

Punctuation is the other gap. Splitting the saved search only at spaces means that in "wood-fired oven" the pieces are "wood-fired" and "oven", so "fir" finds nothing. A quoted phrase, which is an ordinary thing to type into a search box, is hidden from its first word because the piece begins with the quote mark. Splitting the entry at punctuation as well would mend that, but it would lose something that works today: a filter beginning with a bracket or quote does match a piece that begins with the same character.

So I leave the entry whole and look at positions in it. A position begins a word if it is the very start of the text, or if the character before it is white space, punctuation or a symbol. At each such position I check whether the rest of the text starts with the typed word. Every start that splitting at spaces gives is also a start under this rule, so one typed word finds at least what it finds now. For "wood-fired oven", the "f" follows a hyphen, so "fir" matches.

The apostrophe is the exception. Counting it as a plain break would make the "s" in "joe's" a word of its own, and typing "s" would then pull in every possessive. Yet a phrase wrapped in single quotes should still be found from its first letter. isWordStart settles both by stepping back: after an apostrophe, a position begins a word only if the apostrophe itself stands at a word start. In "joe's" it follows the "e", so the answer is no; in "'pizza'" the first one is at position 0, so the answer is yes. The step always moves towards zero, so it ends. The curly apostrophe is treated alike.

Since the filter now finds more, the order of what it finds matters more. With "cheap pizza" stored before "pizza hut" and the filter "pi", the present code lists them in that stored order. I want "pizza hut" first, because its text starts with what was typed. Matches whose text starts with the first typed word go straight into recentList, and the rest wait in otherMatches and are appended afterwards. Within each group the stored order holds. I prefer two lists to a scoring scheme with a sort, because there are only two grades and this keeps each group stable without a comparer.

The appending has to happen before the check for an empty recentList. Otherwise a filter that only matches later words, such as "hu" against "pizza hut", would leave recentList at size 0 at that point, and the section would disappear although there is something to show. When there is no filter, otherMatches is empty and the appending does nothing, so the unfiltered list is not reordered.

I keep the comparison itself as it is: ToLower on both sides and the ordinary StartsWith. An ordinal comparison would be quicker, but it could differ for some letters, and the promise is that nothing found today gets lost. The text is lowered once per entry and the typed words once per call, rather than lowering the filter again for each piece. Taking a substring at each word start costs a little, but only at word starts, and the recent list is probably short.

The signature of renderRecentList stays the same. The panel also renders this list again with the text of the box when new content arrives, and that path needs the same rules; because the splitting sits inside the method, both get them without having to prepare the filter. I also write down on LEC_stringChanged and renderRecentList what the filter means, since the rule is no longer obvious from one comparison.

A test should pin down that "pizza hu", "hu pizza" and "pizza " all keep "pizza hut", and that "pizza xy" drops it. It should check that null, "" and "  " give the full list in stored order, that "fir" finds "wood-fired oven", and that "s" does not find "joe's" while "joe's" still does. For the order, "pi" over "cheap pizza" and "pizza hut" should give the second one first, and a filter that matches only later words should still show its entry.

@@ -263,6 +263,10 @@
 			return false;
 		}
 
+		/// <summary> Callback from the LEC when its text changes.
+		/// Narrows the list of recent searches to those that match the typed words.
+		/// </summary>
+		/// <param name="str">The whole text that is now in the LEC.</param>
 		public  virtual void  LEC_stringChanged(string str)
 		{
 			if (m_currentState == 12)
@@ -416,6 +420,14 @@
 			return layout;
 		}
 
+		/// <summary>
+		/// Adds the recent searches, under a heading, to the end of a layout.
+		/// </summary>
+		/// <param name="l">The layout to add to.</param>
+		/// <param name="listId">Which recent list to show.</param>
+		/// <param name="filter">The text typed so far.  Each word in it must begin a word of
+		/// a recent search for that search to be shown.  Null, empty or only spaces shows all.
+		/// </param>
 		private void renderRecentList(Layout l, int listId, string filter)
 		{
 			object[] recentItems = m_manager.getRecentList(listId);
@@ -424,8 +436,11 @@
 				return ;
 			}
 			
+			string[] typedWords = splitTypedWords(filter);
 			Vector recentList = new Vector(recentItems.Length);
-			if (filter == null || filter.Length == 0)
+			// Matches that do not start with the first typed word.  They go after those that do.
+			Vector otherMatches = new Vector();
+			if (typedWords.Length == 0)
 			{
 				for (int i = 0; i < recentItems.Length; i++)
 				{
@@ -443,20 +458,28 @@
 						continue;
 					}
 					
-					string[] toks = Util.split(searchString, ' ');
-					int j = toks.Length;
-					// The filter matches the start of any space-separated word, ignoring case. For
-					// example "pi" matches "cheap pizza". The break stops an item from being added
-					// twice when several words match.
-					while (j-- > 0)
-					{
-						if (toks[ j].ToLower().StartsWith(filter.ToLower()))
+					// Every typed word must match the start of some word, ignoring case. For
+					// example "pi ch" matches "cheap pizza".
+					string text = searchString.ToLower();
+					if (matchesTypedWords(text, typedWords))
+					{
+						if (text.StartsWith(typedWords[ 0]))
 						{
 							recentList.addElement(recentItem);
-							break;
-						}
-					}
-				}
+						}
+						else
+						{
+							otherMatches.addElement(recentItem);
+						}
+					}
+				}
+			}
+			
+			// Both groups keep the stored order among themselves.
+			Enumeration others = otherMatches.elements();
+			while (others.hasMoreElements())
+			{
+				recentList.addElement(others.nextElement());
 			}
 			
 			// When nothing matches, no heading is added, so the list section disappears
@@ -503,6 +526,83 @@
 			l.update();
 		}
 
+		/// <summary>
+		/// Splits typed text into lower-case words, leaving out the empty ones that
+		/// leading, trailing or doubled spaces would give.
+		/// </summary>
+		/// <param name="typed">The typed text.  Can be null.</param>
+		/// <returns>The words, or an empty array if there are none.</returns>
+		private static string[] splitTypedWords(string typed)
+		{
+			if (typed == null || typed.Length == 0)
+			{
+				return new string[0];
+			}
+			
+			string[] toks = Util.split(typed.ToLower(), ' ');
+			int count = 0;
+			for (int i = 0; i < toks.Length; i++)
+			{
+				if (toks[ i].Length > 0)
+				{
+					count++;
+				}
+			}
+			
+			string[] words = new string[count];
+			count = 0;
+			for (int i = 0; i < toks.Length; i++)
+			{
+				if (toks[ i].Length > 0)
+				{
+					words[ count++] = toks[ i];
+				}
+			}
+			
+			return words;
+		}
+
+		/// <summary> Checks that every typed word begins some word of the text, in any order.</summary>
+		/// <param name="text">The text to look in, in lower case.</param>
+		/// <param name="typedWords">The typed words, in lower case.</param>
+		private static bool matchesTypedWords(string text, string[] typedWords)
+		{
+			for (int i = 0; i < typedWords.Length; i++)
+			{
+				bool found = false;
+				for (int pos = 0; pos < text.Length && !found; pos++)
+				{
+					found = isWordStart(text, pos) && text.Substring(pos).StartsWith(typedWords[ i]);
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+
+		/// <summary> Tells whether a word begins at a position in the text.</summary>
+		/// <param name="text">The text to look in.</param>
+		/// <param name="pos">An index into the text.</param>
+		private static bool isWordStart(string text, int pos)
+		{
+			if (pos == 0)
+			{
+				return true;
+			}
+			
+			char before = text[ pos - 1];
+			if (before == '\'' || before == '\u2019')
+			{
+				// The "s" of "joe's" is not a word, but the "p" of "'pizza'" begins one.
+				return isWordStart(text, pos - 1);
+			}
+			
+			return char.IsWhiteSpace(before) || char.IsPunctuation(before) || char.IsSymbol(before);
+		}
+
 		public  override string getWidgetId()
 		{
 			return (WIDGET_ID);
